The revision status of a database can be judged from the wrong stamp row and explained misleadingly. "Newest" is decided by comparing the applied-at texts, so rows in different ISO-style notations, precisions or UTC offsets can put an older stamp first, and rows stamped at the same moment fall to list order. Separately, every database that is behind is told "this build needs rev N", even if it already carries that revision, carries a higher one, follows another reference version, or is not declared at all. The truly latest stamp should decide, and the explanation should state the actual reason. States stay as they are.

The status of a database rests on two things: which stamp row gets to speak for it, and what is then said about that row. Both go wrong in ordinary situations, and both end in the same place, a person reading a status line and deciding whether to update a schema. I treat them as one problem, because a correct sentence about the wrong row helps nobody, and neither does the right row with a meaningless sentence.

The row is picked by sorting on `AppliedAt` in descending order with `StringComparer.Ordinal`. The comment above that code admits the limit: newest is only correct when the stamps share a sortable format. ISO 8601 alone does not guarantee that. It allows a `T` or, in common practice, a space between date and time, optional fractions, and a `Z` or a numeric offset. Each of those variations breaks ordinal order.

Take a build at version v6, number 12, and two rows: "v6 r11" applied at "2024-03-01T09:00:00Z" and "v6 r12" applied at "2024-03-01 15:00:00". The texts agree up to the eleventh character, where one has `T` and the other a space. `T` sorts higher, so the present code takes the r11 row, although it is six hours older. Unless that row's checksum happens to match, the answer is Behind with "rev 11 — this build needs rev 12". Read as moments in time, the r12 row wins, and with a matching checksum the database is Current with "rev 12 — current".

The same thing happens without mixing separators. "2024-03-01T10:00:00Z" sorts above "2024-03-01T10:00:00.5000000Z", because `Z` is greater than a full stop, yet the second is half a second later. Likewise "2024-03-01T10:00:00+02:00" sorts above "2024-03-01T09:00:00Z" while being an hour earlier. So I want to compare instants, which means `DateTimeOffset`, not a normalised string that would have to handle every one of these cases by itself.

I could call the lenient `DateTimeOffset.TryParse`, but it also accepts "03/01/2024" and decides for itself which part is the month. A guess there can silently choose the wrong row. I prefer `TryParseExact` with a short list of year-first notations under the invariant culture, since none of them is ambiguous. A text without an offset is taken as UTC through `AssumeUniversal`. That makes the result independent of the machine's time zone, and among rows that all lack an offset it leaves their relative order unaffected.

Some rows may still hold a text that none of those notations fits. They must not throw, because one odd row should not cost the user the whole status. `ReadAppliedAt` gives null for them, and null sorts last in a descending order, so any row with a readable time beats them. If no row is readable, the second sort key compares the raw texts ordinally, which is exactly today's rule. That key is deliberately null for readable rows, so two spellings of the same instant are not separated by their spelling.

Then there are real ties. LINQ's ordering is stable, so two rows with equal times are decided today by whichever comes first in the list. If the list is in insertion order, that is the older of the two. Two stamps within the same second are quite possible when the text carries no fraction. The better evidence in such a tie is the stamp itself: a row for this reference version ahead of a foreign one, and the higher number among those. Revision numbers of different versions are not comparable, which is why `TieRank` gives every foreign or unnumbered row the same -1. Rows that still tie keep their list order.

The rule that numbered rows take precedence over unnumbered ones stays. The present code expresses it as a filtered query followed by `??=` over all entries, which repeats the sort. I filter first and hand either the numbered rows or all of them to one `NewestOf`, so the two paths cannot come to disagree about what newest means. The null and empty check above has already returned, so `First` always has a row to take.

The second half is the final return. Whatever numbered stamp does not qualify as Current lands there and gets the same sentence, with the stamped number in front and this build's `Number` at the end. That sentence is only right for a stamp with a lower number of the same version. A database stamped "v6 r12" whose checksum does not match this build's hash is told "rev 12 — this build needs rev 12", which reads like a fault in the tool. It will instead say "rev 12 — stamped definitions differ from this build's rev 12".

The other cases are just as misleading. A stamp "v6 r15" against number 12 says that the build needs an older revision, when the useful fact is that the build itself is older than the stamp. A "v5 r9" stamp says only "rev 9", hiding that it belongs to another reference. A database without a design hash is told to reach a revision that says nothing about it. And an equal number with a blank checksum is not a proven difference, only an unconfirmed one, so it gets its own wording.

The order of those checks matters. An undeclared database comes first, because no comparison of versions or numbers means anything for it. The version comes next, since numbers compare only within one version, and that comparison ignores case just as `TieRank` does. Higher and equal numbers follow, and the established sentence remains for what is left, a genuinely lower number. Anyone reading that text in the ordinary case sees the same characters as now.

It is tempting to give these cases their own members of `RevisionState`, especially the stamp that is ahead of the build. I decide against it. Callers probably branch on the state to decide whether an update is due, and a new member would fall through such branches in ways I would have to check one by one. The state and the number on the returned status stay as they are, and only the explanation becomes specific. Should ahead-of-build need different treatment later, that is a decision about behaviour and not about wording.

Nothing that is stored changes. The command line records stamps with `StampVersion` and a hash, and neither the format of that text nor the hashing is involved here; I only read applied-at texts more carefully. The one extra import is `System.Globalization`, for the invariant culture and the parsing style. What still has to be checked is whether any test or script matches the generic sentence for an equal or higher number, because those texts change on purpose.

Tests should pin the choice of row first: the space against `T` pair above, the fraction against none, the two offsets, and each of them with the list reversed so that list order cannot pass by accident. A tie between r11 and r12 should yield r12 both ways round, and a row with an unreadable time should lose to a readable one. For the explanation, one case each for undeclared, other version, higher number, equal number with a differing checksum and equal number with none is enough, all asserting Behind, plus a lower number that keeps its present text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,20 @@
     /// token. For example "v6 r12" gives v6 and 12, while "v6 rev 12" does not match.
     /// </summary>
     private static readonly Regex StampPattern = new("^(?<v>\\S+) r(?<n>\\d+)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The notations an applied-at text is read in. All of them put the year first, so none can
+    /// confuse day and month; the fraction and the offset are optional.
+    /// </summary>
+    private static readonly string[] AppliedAtFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd",
+    };
 
     /// <summary>The reference schema version this revision belongs to.</summary>
     public string Version { get; }
@@ -92,6 +107,14 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(b.ToString())));
     }
 
+    /// <summary>
+    /// The instant an applied-at text names, or <c>null</c> when it is in none of the known
+    /// notations. A text without an offset is taken as UTC.
+    /// </summary>
+    private static DateTimeOffset? ReadAppliedAt(string? appliedAt) =>
+        DateTimeOffset.TryParseExact(appliedAt?.Trim(), AppliedAtFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var instant) ? instant : null;
+
     /// <summary>Formats the numbered stamp version.</summary>
     public static string FormatStampVersion(string version, int number) => $"{version} r{number}";
 
@@ -113,22 +136,46 @@
 
     /// <summary>
     /// Classifies where a database stands relative to this build's revision, from its stamp rows:
-    /// the newest row in the numbered form decides, otherwise the newest row of any form.
+    /// the newest row in the numbered form decides, otherwise the newest row of any form. Newest
+    /// means the latest instant, whatever notation or offset the rows were stamped in.
     /// </summary>
     public RevisionStatus StatusOf(string database, IReadOnlyList<SchemaVersionStamp.Entry>? entries)
     {
         if (entries is null || entries.Count == 0)
             return StatusOf(database, null, null);
-        // AppliedAt is compared as an ordinal string, so "newest" is only correct when stamps use
-        // a sortable format such as ISO 8601.
-        var newest = entries
-            .Where(e => TryParseStampVersion(e.Version, out _, out _))
-            .OrderByDescending(e => e.AppliedAt, StringComparer.Ordinal)
-            .FirstOrDefault();
-        newest ??= entries.OrderByDescending(e => e.AppliedAt, StringComparer.Ordinal).First();
+        var numbered = entries.Where(e => TryParseStampVersion(e.Version, out _, out _)).ToList();
+        var newest = NewestOf(numbered.Count > 0 ? numbered : entries);
         return StatusOf(database, newest.Version, newest.Checksum);
     }
 
+    /// <summary>
+    /// The row applied last. Rows whose time cannot be read come after all readable ones and are
+    /// ordered among themselves by their text.
+    /// </summary>
+    private SchemaVersionStamp.Entry NewestOf(IEnumerable<SchemaVersionStamp.Entry> entries) =>
+        entries
+            .Select(e => (Entry: e, Instant: ReadAppliedAt(e.AppliedAt)))
+            .OrderByDescending(r => r.Instant)
+            // Only unreadable times compare as text; two spellings of one instant are a tie.
+            .ThenByDescending(r => r.Instant is null ? r.Entry.AppliedAt : null, StringComparer.Ordinal)
+            .ThenByDescending(r => TieRank(r.Entry.Version))
+            .First().Entry;
+
+    /// <summary>
+    /// Decides between rows applied at the same time: the higher revision number of this
+    /// reference version wins. Numbers of other versions are not comparable, so they all rank
+    /// below it alike.
+    /// </summary>
+    private int TieRank(string? stamp) =>
+        TryParseStampVersion(stamp, out var stampedBase, out var stampedNumber)
+        && string.Equals(stampedBase, Version, StringComparison.OrdinalIgnoreCase)
+            ? stampedNumber
+            : -1;
+
+    /// <summary>
+    /// Classifies a single stamp relative to this build's revision. Every numbered stamp that is
+    /// not current is <see cref="RevisionState.Behind"/>; the detail text says why.
+    /// </summary>
     public RevisionStatus StatusOf(string database, string? stampedVersion, string? stampedChecksum)
     {
         // A whitespace-only stamp is treated the same as no stamp at all.
@@ -145,7 +192,25 @@
             && string.Equals(stampedChecksum?.Trim(), designHash, StringComparison.OrdinalIgnoreCase))
             return new RevisionStatus(RevisionState.Current, stampedNumber, $"rev {stampedNumber} — current");
         return new RevisionStatus(RevisionState.Behind, stampedNumber,
-            $"rev {stampedNumber} — this build needs rev {Number}");
+            BehindDetail(stampedBase, stampedNumber, stampedChecksum, designHash));
+    }
+
+    /// <summary>Says why a numbered stamp does not count as current.</summary>
+    private string BehindDetail(string stampedBase, int stampedNumber, string? stampedChecksum, string? designHash)
+    {
+        // Without a declaration there is nothing to compare the stamp with.
+        if (designHash is null)
+            return $"rev {stampedNumber} — database not declared by this build's reference";
+        // Revision numbers only compare within one reference version, so name both versions.
+        if (!string.Equals(stampedBase, Version, StringComparison.OrdinalIgnoreCase))
+            return $"{stampedBase} rev {stampedNumber} — this build needs {Version} rev {Number}";
+        if (stampedNumber > Number)
+            return $"rev {stampedNumber} — newer than this build's rev {Number}";
+        if (stampedNumber == Number)
+            return string.IsNullOrWhiteSpace(stampedChecksum)
+                ? $"rev {stampedNumber} — stamped without a checksum, cannot be confirmed"
+                : $"rev {stampedNumber} — stamped definitions differ from this build's rev {Number}";
+        return $"rev {stampedNumber} — this build needs rev {Number}";
     }
 
 }
